The competitor scoring page only works when an activity has at least five competitors. With one to four, opening the page fails part way through filling the carousel, so nobody can be scored. Such an activity should open normally. All five buttons should be filled by going round the available competitors again in the same order, so one competitor may appear on more than one button, and turning the carousel should keep that order. Each competitor still has a single rank. Activities with five or more competitors must look and behave exactly as they do now.

PanelInit sorts mIdolData for display, builds the ranks, and then reads entries 0 to 4 by fixed index to collect picture names. The comment there states the assumption openly: the reply must leave at least five kept competitors. Nothing enforces it. With three competitors the valid indices are 0, 1 and 2, so reading entry 3 throws an ArgumentOutOfRangeException and the rest of the setup never runs.

The buttons form a ring, and the comment at the top of ResetSetCompetitorInfo describes how the ring turns: a negative turn moves the first entry to the end, and a positive turn moves the last entry to the front. A short line-up therefore has a natural reading, which is to keep going round it. I make mIdolData long enough for five buttons by repeating the competitors, and leave the fixed indices as they are.

The detail that matters is repeating only whole line-ups. Padding three competitors [a,b,c] to exactly five gives [a,b,c,a,b], and one positive turn makes that [b,a,b,c,a]. The order around the centre is then broken, because b sits on both sides of a. Repeating the whole order gives [a,b,c,a,b,c], and the same turn gives [c,a,b,c,a,b]. The first five entries are c, a, b, c, a, so the centre moves from c to b and the sequence stays even. One competitor becomes five entries, two or three become six, and four become eight. The spare entries past index 4 simply wait for their turn.

The alternative is to wrap the index at every read, using the slot number modulo the count. It gives the same picture on screen, but every fixed index into mIdolData would have to change, and missing one would bring the failure back. Hiding the unused buttons is also possible, but index 2 is the centre, so one or two competitors would leave the centre empty. Filling the list once keeps the meaning of index 2 intact.

The consequence is that mIdolData.Count is no longer the number of competitors. Both rank loops use it as their bound while indexing mIdolToTalScoreData, which still holds each competitor once. With six display entries and three ranked ones, the loop in ResetSetCompetitorInfo would fail at index 3. Both loops should be bounded by the list they read. In PanelInit the fill comes after the sort and the ranks, so the sort never sees repeated entries.

Take ids 11, 12 and 13, and suppose the list sorted by total is [12,13,11]. The display sort gives [13,12,11]. Under the present lines the ranks come out as 1 for 12, 2 for 13 and 3 for 11, and then the read of entry 3 throws. Under the new lines the ranks are the same, the display list becomes [13,12,11,13,12,11], the buttons show 13, 12, 11, 13, 12, and the centre is 11. With five ids the fill loop never starts, so the list and the ranks are what they are today.

Hide walks mIdolData to unload each picture and remove it from PngDic. With repeats it would ask for the same picture to be unloaded twice, which is probably harmless but depends on AssetModel, so I walk the distinct entries. The repeats are the same idolData objects, so Distinct recognises them by reference, and a score stored on one shows on every button that carries it. Whether DownloadAgent copes with one picture requested for two buttons at once still has to be checked.

An empty line-up has nothing to repeat, so the fill returns at once and that case keeps failing as it does now. The vote list page calls PanelInit with the reply, and that signature stays. Tests should open the page with one, two, three, four and five competitors, check the first five entries and the centre before and after a turn each way, and check that reset with 0 gives each id one rank.

@@ -35,7 +35,9 @@
 	public List<idolData> mIdolToTalScoreData;
 	/// <summary>
 	/// Display order of the carousel: index 2 is the centre button, and indices 0 to 4 map to
-	/// CompetitorBtn 0 to 4.
+	/// CompetitorBtn 0 to 4. With fewer than five competitors the whole order is repeated, so the
+	/// same object can appear more than once and Count is not the number of competitors. Use
+	/// mIdolToTalScoreData for that, as it holds each competitor once.
 	/// </summary>
 	public List<idolData> mIdolData;
 	/// <summary>
@@ -124,11 +126,12 @@
 		GameObject.DestroyImmediate(panel);
 		
 		if(mIdolData != null){
-			for(int i = 0;i< mIdolData.Count;i++){
+			// A short line-up is repeated in mIdolData, so each competitor is taken only once.
+			foreach(idolData data in mIdolData.Distinct()){
 				// Each competitor picture is unloaded and also removed from the download manager's
 				// PNG cache, so the next visit fetches it again.
-				AssetModel.Instance.UnloadAsset(new string[]{mIdolData[i].picName});
-				DownLoadManager.Instance.PngDic.Remove(mIdolData[i].picName);
+				AssetModel.Instance.UnloadAsset(new string[]{data.picName});
+				DownLoadManager.Instance.PngDic.Remove(data.picName);
 			}
 		}
 		
@@ -207,13 +210,15 @@
 			mIdolData.Sort(delegate(idolData x, idolData y) {
                 return -RankCompare(x, y, x.id.CompareTo(y.id));
             });
-			for (int i=0; i<mIdolData.Count; i++)
+			for (int i=0; i<mIdolToTalScoreData.Count; i++)
 			{
 				IdolDataDic.Add(mIdolToTalScoreData[i].id, i+1);
 			}
 			
-			// Everything from here indexes entries 0 to 4, so the reply must leave at least five
-			// kept competitors.
+			// Everything from here indexes entries 0 to 4, so a line-up of fewer than five is
+			// repeated first. This must come after the sort, which expects each competitor once.
+			FillCarousel();
+			
 			string[] picname = new string[]{
 				mIdolData[0].picName, 
 				mIdolData[1].picName, 
@@ -449,6 +454,24 @@
 			CSPPanel.MyScoreGamobject.SetActive(false);
 		}	
 	}
+	/// <summary>
+	/// Repeats the display order until it covers the five buttons. Only whole repeats are added,
+	/// so the order stays even while the carousel turns: [a,b,c] becomes [a,b,c,a,b,c]. The
+	/// repeats are the same idolData objects, so a new score shows on every button that has them.
+	/// Five or more competitors, or none at all, are left as they are.
+	/// </summary>
+	void FillCarousel(){
+		int lineUpCount = mIdolData.Count;
+		if(lineUpCount == 0){
+			return;
+		}
+		while(mIdolData.Count < 5){
+			for(int i = 0;i< lineUpCount;i++){
+				mIdolData.Add(mIdolData[i]);
+			}
+		}
+	}
+	
 	public void ResetSetCompetitorInfo(int turnTo){
 		// A negative turn moves the first entry to the end, a left rotation. A positive turn moves
 		// the last entry to the front. With ids [a,b,c,d,e], +1 gives [e,a,b,c,d], so d becomes
@@ -467,7 +490,8 @@
 				IdolDataDic.Clear();
 			}
 			IdolDataDic = new Dictionary<int, int>();
-			for (int i=0; i<mIdolData.Count; i++){
+			// Ranks count each competitor once, even when mIdolData repeats a short line-up.
+			for (int i=0; i<mIdolToTalScoreData.Count; i++){
 				IdolDataDic.Add(mIdolToTalScoreData[i].id, i+1);
 			}
 		}
